Some statements print a balance only on certain rows, for example once a day. Rows in between are taken on trust today: a wrong debit/credit side there goes uncorrected, and the row carrying the next printed balance gets the blame, or is even switched itself. Rows leading up to a printed balance should be judged together with it. If switching one row's side, and only that row, explains the difference, correct it, keep its extracted figure and say so. If several rows could explain it, or none, leave them all alone and give one warning covering the group. Rows directly following a printed balance must behave as now.

The check works on one row at a time. It needs a balance printed on the row and a known balance before it, and when either is missing the row goes into `corrected` as it stands. If there is a previous balance, `previous` becomes that balance plus `row.SignedAmount`. So the carried figure rests on exactly the thing this class exists to doubt, namely the sign the extraction chose.

The trouble surfaces at the next printed balance. Its movement is measured from the carried figure, so any wrong side among the unprinted rows is folded into the movement of the row that happens to carry the balance. That row is then tested alone. The rows that went before it are already in the list and nothing looks at them again.

Take an opening balance of 1,000.00, a 50.00 payment out misread as +50.00 with no balance beside it, then a row of -20.00 with 930.00 printed. Today `previous` becomes 1,050.00 after the first row, and the second shows a movement of -120.00 against its own -20.00. The magnitudes differ, so the second row cannot be switched and is the one left unsettled, while the first keeps its wrong side without comment.

A worse case is two rows of +50.00 where the first should be money out, with 1,000.00 printed on the second. The carried balance is again 1,050.00, the movement is -50.00, and the magnitude test passes for the second row. It is moved to the debit side although the first was the misread one. The total comes out right and two rows are wrong, which is hard to spot afterwards because the arithmetic now agrees.

The useful fact is that the mismatch already holds what I need. The carried balance is the last known balance plus every unprinted amount since, so the movement less the current amount equals the real change over the whole stretch less the sum of its rows. Putting a row on its other side changes that sum by minus twice its signed amount. A row can therefore explain the gap only when the mismatch plus twice its `SignedAmount` falls within `Tolerance`.

For the first example the mismatch is -100.00. The +50.00 row gives -100.00 plus 100.00, which is zero, and the -20.00 row gives -140.00. Only one row fits, so it becomes a debit of 50.00 and the -20.00 row is left alone. For the second example both rows give zero. Nothing in the figures separates them, so neither is touched and the warning names both. That is a deliberate change from switching the printed row by default: a guess presented as a correction is worse than a request to look.

I keep track of the stretch with an index into `corrected`, `stretchStart`, rather than a second list of held rows. Rows still enter the result in statement order as they are read, and settling a stretch replaces at most one element in place. The index moves past each row that has a printed balance, whether that row was checked or merely served as the first anchor. The second case matters when there is no opening balance: unprinted rows before the first printed figure have no known starting point, so they must not be drawn into a later stretch.

When the opening balance is known, the unprinted rows at the top do belong to a checkable stretch, and starting the index at zero covers them. Unprinted rows after the last printed balance stay as they are extracted, since no later figure exists to test them against. I do not add a warning for those; absence of evidence is not a disagreement, and a statement that simply prints few balances would fill up with noise.

I considered searching for combinations, such as two rows switched at once or the whole stretch reversed. With several amounts in a day, more combinations mean more chances of an accidental fit, and the class is meant to correct only what the balance supports. One row is the smallest explanation and the easiest for a person to verify. Anything beyond that gets a warning that gives the stretch, the printed movement and the total of the rows. With an opening balance of 1,000.00 and rows of -20.00 and -30.00 ending at 900.00, it reports a movement of -100.00 against a total of -50.00, where today the second row alone is measured against -80.00.

A row that directly follows a printed balance keeps its present path, including taking its magnitude from the movement. In a longer stretch I keep the extracted magnitude instead and switch only the side, because the movement there is partly built from other rows' amounts and any rounding should not be pushed onto one of them. Both paths need the same conversion from a signed figure to the debit and credit pair, so it moves into a small `WithSignedAmount` helper. For the lone row the result is the same as now: a negative movement gives a debit of its absolute value, a positive one a credit.

Some limits remain. Two misread rows whose errors cancel still leave a total that agrees, and no check on the balance can see that. A stretch with one misread row and one misread figure ends as a warning, which is right. `StatementIngestionService` calls `Reconcile` and gets the same kind of statement back; anything that matches on warning text, which I doubt exists, still has to be checked, because corrections and warnings for a stretch have their own wording.

Tests should pin down both worked examples, asserting the sides of every row and not just the number of warnings. Beyond those I want a stretch where the row with the printed balance is the single misread one, a stretch that no single row explains, unprinted rows ahead of the first printed balance with no opening balance, and two stretches in succession so that the second starts afresh from its own anchor. A plain lone-row correction from 1,000.00 to 950.00 guards the existing path.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// Bank statements give every figure twice: the transaction amount and the balance after it. This
 /// class uses that as a check on each row, because a money-in column and a money-out column that both
-/// parse cleanly are indistinguishable to anything that only looks at one number at a time.
+/// parse cleanly are indistinguishable to anything that only looks at one number at a time. Where the
+/// balance is printed only now and then, the rows leading up to it are checked together.
 /// </remarks>
 public static class BalanceReconciler
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Returns a copy of <paramref name="statement"/> whose transactions carry the sign the balance
-    /// supports, with a warning for each one that cannot be settled either way.
+    /// supports, with a warning for each one that cannot be settled either way. Rows that share one
+    /// printed balance get a single warning between them.
     /// </summary>
     public static ExtractedStatement Reconcile(ExtractedStatement statement)
     {
@@ -29,17 +31,27 @@
         var fixedRows = 0;
         var previous = statement.OpeningBalance;
 
+        // Index in the corrected list of the first row after the last printed balance.
+        var stretchStart = 0;
+
         foreach (var row in statement.Transactions)
         {
             // Without both a printed balance and a known previous balance there is nothing to
-            // check against, so the row is passed through unchanged. The running balance is
-            // carried forward by the row amount when it is not printed.
+            // check against yet, so the row is taken as it is. The running balance is carried
+            // forward by the row amount when it is not printed, and the row is looked at again
+            // once the next printed balance turns up.
             if (row.Balance is not { } balance || previous is not { } before)
             {
                 // No anchor at the start of this stretch of the statement. Carry on from the
                 // printed balance when there is one, otherwise let the next correct row re-anchor.
                 previous = row.Balance ?? (previous is { } b ? b + row.SignedAmount : null);
                 corrected.Add(row);
+
+                if (row.Balance is not null)
+                {
+                    stretchStart = corrected.Count;
+                }
+
                 continue;
             }
 
@@ -49,21 +61,27 @@
             var movement = balance - before;
 
             // Compared against the figure as it was extracted, before anything below rewrites it.
+            // When unprinted rows were carried into the previous balance, this is the mismatch of
+            // the whole stretch.
             var mismatch = movement - row.SignedAmount;
 
             if (Math.Abs(mismatch) <= Tolerance)
             {
                 corrected.Add(row);
             }
+            else if (corrected.Count > stretchStart)
+            {
+                // Rows without a printed balance lead up to this one, so any of them may be the
+                // row that was misread.
+                corrected.Add(row);
+                fixedRows += SettleStretch(corrected, stretchStart, mismatch, warnings);
+            }
             else if (Math.Abs(Math.Abs(movement) - Math.Abs(row.SignedAmount)) <= Tolerance
                      && row.SignedAmount != 0m)
             {
                 // Right magnitude, wrong side of the ledger: a money-in row read out the money-out
                 // column. The balance is the stronger evidence and it never invents a figure.
-                var magnitude = Math.Abs(movement);
-                corrected.Add(movement < 0
-                    ? row with { Debit = magnitude, Credit = null }
-                    : row with { Debit = null, Credit = magnitude });
+                corrected.Add(WithSignedAmount(row, movement));
 
                 fixedRows++;
                 warnings.Add(
@@ -84,6 +102,7 @@
             // The next row is checked against the printed balance rather than the running
             // computation, so one bad row does not throw every later row out.
             previous = row.Balance;
+            stretchStart = corrected.Count;
         }
 
         // Returning the original instance when nothing changed lets callers detect a clean
@@ -101,6 +120,58 @@
         return statement with { Transactions = corrected, Warnings = warnings };
     }
 
+    /// <summary>
+    /// Settles the rows from <paramref name="start"/> to the end of the list, which share one printed
+    /// balance, and returns how many of them were corrected.
+    /// </summary>
+    private static int SettleStretch(
+        List<ExtractedTransaction> rows, int start, decimal mismatch, List<string> warnings)
+    {
+        var candidates = new List<int>();
+        var total = 0m;
+
+        for (var i = start; i < rows.Count; i++)
+        {
+            total += rows[i].SignedAmount;
+
+            // Switching a row's side changes the total by twice its amount, so only a row whose
+            // doubled amount cancels the mismatch can be the misread one.
+            if (Math.Abs(mismatch + 2 * rows[i].SignedAmount) <= Tolerance)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 1)
+        {
+            var row = rows[candidates[0]];
+            rows[candidates[0]] = WithSignedAmount(row, -row.SignedAmount);
+            warnings.Add(
+                $"'{Describe(row)}' was extracted as {(row.SignedAmount > 0 ? "money in" : "money out")} " +
+                "but the printed balance covering it only agrees with the other side; corrected to match.");
+            return 1;
+        }
+
+        // No row explains the mismatch, or several do equally well. Picking one would be a guess.
+        var names = new List<string>();
+        foreach (var index in candidates)
+        {
+            names.Add($"'{Describe(rows[index])}'");
+        }
+
+        var hint = names.Count == 0 ? "" : $" The wrong side may be on {string.Join(" or ", names)}.";
+        warnings.Add(
+            $"The {rows.Count - start} rows from '{Describe(rows[start])}' to '{Describe(rows[^1])}' do not " +
+            $"reconcile: the balance moved by {total + mismatch:N2} but the rows total {total:N2}.{hint} " +
+            "Check these rows before committing.");
+        return 0;
+    }
+
+    private static ExtractedTransaction WithSignedAmount(ExtractedTransaction row, decimal amount) =>
+        amount < 0
+            ? row with { Debit = -amount, Credit = null }
+            : row with { Debit = null, Credit = amount };
+
     private static string Describe(ExtractedTransaction row)
     {
         var text = row.Description.Trim();
